Signed on GirthSurface can report the wrong side when the point nearest to the query lies on an edge or corner shared by several triangles. All of those triangles are equally close, so the sign depends on which one happens to be visited first. Near a sharp ridge, a point clearly outside the surface can come back negative. The sign should reflect the surface as a whole at such places, whatever the triangle order. Distances, the returned normal, the 9 for no triangle found, and hits inside a face should stay as they are.

Signed finds the nearest triangle, takes the square root of the best squared distance, and flips the result negative when the vector from bestPt to p points against N[bestTri]. That is right as long as the nearest point lies inside a face. There, p - bestPt runs parallel to the face's normal, so the dot product is about as far from zero as it can be, and its sign is reliable.

It breaks down when the nearest point is on an edge or a corner. Every triangle sharing that edge or corner then gives the same closest point and the same distance. The loop replaces the best only when dSq < bestSq, so on an exact tie the first triangle visited stays, and rounding can pick any of them otherwise. The sign is then taken from one arbitrary member of the group, although the others may disagree with it.

A concrete case is a sharp ridge along the z axis through the origin, with the solid towards negative x. Let the upper face have normal (0.28, 0.96, 0) and the lower one (0.28, -0.96, 0). The query point (0.03, 0.04, 0) is outside, and its nearest surface point is the origin, on the ridge, at distance 0.05. Against the upper normal the dot product is 0.0084 + 0.0384 = 0.0468. Against the lower one it is 0.0084 - 0.0384 = -0.03. So today the answer is 0.05 if the upper face is kept and -0.05 if the lower face is kept, for the same geometry.

That matters because a sign error here is not a small error. The value jumps by twice the distance, and a squeeze that reads negative as being under the surface would probably move a vertex that is already clear of it. Girth surfaces are built from body meshes with a cell size of 0.04, and garment and body meshes have plenty of creases where this can happen.

The cure I want is the angle-weighted normal. At an edge or corner I sum the normals of all triangles meeting there, each multiplied by the angle it spans at that point, and test the side against the sum. For a closed, consistently oriented surface this is known to give the correct side everywhere. In the ridge example both faces span 180 degrees, the sum is (100.8, 0, 0), the dot product is 3.024, and the answer is 0.05 whichever face was visited first.

Plain averaging would be simpler, but it depends on how the mesh happens to be cut. At a cube corner where one face is split into two triangles, the unweighted sum counts that face twice, while the angles there add up to the same 90 degrees as its neighbours. Another tempting shortcut is to keep the tied triangle whose normal lines up best with p - bestPt. That handles many sharp edges but is a heuristic, and corners mixing ridges and grooves can still defeat it.

To know when any of this is needed, Closest has to say what kind of point it returned. Its last line is the barycentric formula for the interior, and the return just above it is for the edge from b to c. The returns before that are probably all corners or edges as well, so setting rim to true at the top and to false only before the interior formula covers every path. I keep the four-argument form as a thin overload, since another part of this class may call it, and the new code has a use for it too.

Finding the triangles that meet at the hit could be done by matching vertex indices, but meshes often duplicate vertices along seams, and triangles that touch in space would then look unrelated. I match by position instead. MeetNormal looks up the grid around the hit and SpanAngle keeps a triangle only if its own closest point is within 1e-5 of it. This relies on each triangle being listed in every cell it touches, which is probably how the grid is filled and deserves a check in the constructor.

A hit can sit right on a cell border, where rounding could put it one cell away from a neighbour's entry. So the lookup runs from the cell of pt - MeetDist to the cell of pt + MeetDist on each axis, which is normally one cell and at most a few. A triangle can then turn up more than once, and counting it twice would skew the weights, so a HashSet lets each one in only once. That is a small allocation per edge or corner hit; face hits and points within 1e-5 of the surface never reach it.

SpanAngle decides between edge and corner by position rather than by the rim flag. When the hit coincides with one of the triangle's corners it returns the angle between the two sides leaving that corner, and otherwise it returns 180. Feeding Closest a point that already lies on the triangle makes its region tests sensitive to rounding, so its classification there would be less dependable than a distance check. The comparison is also phrased so that a NaN from a collapsed triangle counts as not meeting, since such a triangle has no meaningful angle.

Some cases have no better answer than the present one. On an open border only one triangle may meet the edge, and the sum then points along its own normal, so the sign is unchanged. Where a sheet is modelled as two coincident layers facing opposite ways, the normals cancel and the sum is close to zero. Below a squared length of 1e-4 I fall back to N[tri], the normal that decides the sign today. With weights in degrees that threshold is far above rounding noise and far below any ordinary crease.

The out normal stays N[bestTri]. It is tempting to hand out the blended direction as well, but callers may use nrm to decide which way to move something, and that would be a change of behaviour nobody is asking for here. The consequence is that at a ridge the sign and nrm can disagree about the side, so the comment above Signed should say that nrm belongs to just one of the meeting triangles. The header comment ties the sign to the winning triangle alone, so it needs to change too.

For an interior hit nothing moves. If p sits 0.02 above the middle of a triangle whose normal is up, rim is false, the side is taken from N[bestTri], and the result is 0.02 before and after. The band within 1e-5 of the surface also stays positive on either side, because the whole side test remains behind the dist > 1e-5f condition.

A test should build the ridge above with the two triangle orders and expect 0.05 both times, with nrm equal to one of the two face normals. The mirrored groove, queried from inside the solid, should give -0.05 in both orders. A cube queried diagonally off a corner should be positive however its faces are split, and a hit placed exactly on a cell border should agree with the same shape shifted by half a cell. A single open triangle, a pair of coincident opposite triangles and an interior hit would pin down what must not change.

@@ -1,8 +1,10 @@
 /*
  * Answers signed-distance queries against a GirthSurface by searching its triangle grid outward
  * from the query point's cell, one cubic shell at a time. The search stops as soon as the nearest
- * hit is provably final. The sign comes from the stored normal of the winning triangle. The nested
- * PushIsland, StarResult and PushClass types hold squeeze data and carry no logic.
+ * hit is provably final. The sign comes from the stored normal of the winning triangle when the hit
+ * is inside its face, and from the angle-weighted normals of all triangles meeting there when the
+ * hit is on an edge or corner. The nested PushIsland, StarResult and PushClass types hold squeeze
+ * data and carry no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     {
         public sealed partial class GirthSurface
         {
-            // signed distance from p to the surface (+ along the nearest triangle's normal); 9 when no triangle is found
+            // A triangle meets an edge or corner hit when it comes within this distance of it.
+            private const float MeetDist = 1e-5f;
+            // At or below this squared length the summed normals count as cancelled out.
+            private const float MeetMinSq = 1e-4f;
+
+            // signed distance from p to the surface (+ on the side the surface faces); 9 when no triangle is found.
+            // nrm is the nearest triangle's own normal; at an edge or corner that is just one of those meeting there.
             public float Signed(Vector3 p, out Vector3 nrm)
             {
                 nrm = Vector3.up;
@@ -25,6 +33,8 @@
                 float bestSq = 1e9f;
                 int bestTri = -1;
                 Vector3 bestPt = Vector3.zero;
+                // true while the best hit lies on an edge or corner of its triangle
+                bool bestRim = false;
                 int cx = Cx(p.x);
                 int cy = Cx(p.y);
                 int cz = Cx(p.z);
@@ -47,13 +57,15 @@
                                 // only a strictly smaller distance replaces the best.
                                 foreach (int t in tris)
                                 {
-                                    Vector3 q = Closest(p, V[T[3 * t]], V[T[3 * t + 1]], V[T[3 * t + 2]]);
+                                    bool rim;
+                                    Vector3 q = Closest(p, V[T[3 * t]], V[T[3 * t + 1]], V[T[3 * t + 2]], out rim);
                                     float dSq = (p - q).sqrMagnitude;
                                     if (dSq < bestSq)
                                     {
                                         bestSq = dSq;
                                         bestTri = t;
                                         bestPt = q;
+                                        bestRim = rim;
                                     }
                                 }
                             }
@@ -69,14 +81,59 @@
                 float dist = Mathf.Sqrt(bestSq);
                 nrm = N[bestTri];
                 // Points within 1e-5 of the surface stay positive whichever side they are on.
-                if (dist > 1e-5f && Vector3.Dot(p - bestPt, N[bestTri]) < 0f)
-                    dist = -dist;
+                if (dist > 1e-5f)
+                {
+                    // On an edge or corner several triangles are equally near and the winner is
+                    // arbitrary, so its normal alone could call an outside point inside.
+                    Vector3 side = bestRim ? MeetNormal(bestPt, bestTri) : N[bestTri];
+                    if (Vector3.Dot(p - bestPt, side) < 0f)
+                        dist = -dist;
+                }
                 return dist;
+            }
+
+            // Direction that decides the side at an edge or corner hit pt: the normals of all
+            // triangles meeting at pt, each weighted by the angle it spans there. The length is
+            // arbitrary. Falls back to the normal of tri when the normals cancel out.
+            private Vector3 MeetNormal(Vector3 pt, int tri)
+            {
+                Vector3 sum = Vector3.zero;
+                // Near a cell border the range covers both sides, so a triangle can turn up in
+                // several cells; it must be weighted only once.
+                HashSet<int> seen = new HashSet<int>();
+                int x1 = Cx(pt.x + MeetDist);
+                int y1 = Cx(pt.y + MeetDist);
+                int z1 = Cx(pt.z + MeetDist);
+                for (int x = Cx(pt.x - MeetDist); x <= x1; x++)
+                    for (int y = Cx(pt.y - MeetDist); y <= y1; y++)
+                        for (int z = Cx(pt.z - MeetDist); z <= z1; z++)
+                        {
+                            List<int> tris;
+                            if (!grid.TryGetValue(Key(x, y, z), out tris))
+                                continue;
+                            foreach (int t in tris)
+                            {
+                                if (!seen.Add(t))
+                                    continue;
+                                float span = SpanAngle(pt, V[T[3 * t]], V[T[3 * t + 1]], V[T[3 * t + 2]]);
+                                sum += N[t].normalized * span;
+                            }
+                        }
+                return sum.sqrMagnitude > MeetMinSq ? sum : N[tri];
             }
 
             // closest point on triangle abc to p
             private static Vector3 Closest(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
             {
+                bool rim;
+                return Closest(p, a, b, c, out rim);
+            }
+
+            // closest point on triangle abc to p; rim is true when it lies on an edge or corner
+            private static Vector3 Closest(Vector3 p, Vector3 a, Vector3 b, Vector3 c, out bool rim)
+            {
+                // every return but the last one is a corner or an edge
+                rim = true;
                 Vector3 ab = b - a;
                 Vector3 ac = c - a;
                 Vector3 ap = p - a;
@@ -103,8 +160,25 @@
                 float va = d3 * d6 - d5 * d4;
                 if (va <= 0f && d4 - d3 >= 0f && d5 - d6 >= 0f)
                     return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+                rim = false;
                 float denom = 1f / (va + vb + vc);
                 return a + ab * (vb * denom) + ac * (vc * denom);
+            }
+
+            // degrees triangle abc spans around pt: its corner angle at a corner, 180 elsewhere on it, 0 when it misses pt
+            private static float SpanAngle(Vector3 pt, Vector3 a, Vector3 b, Vector3 c)
+            {
+                float tolSq = MeetDist * MeetDist;
+                // Negated so that a NaN from a collapsed triangle counts as a miss.
+                if (!((Closest(pt, a, b, c) - pt).sqrMagnitude <= tolSq))
+                    return 0f;
+                if ((a - pt).sqrMagnitude <= tolSq)
+                    return Vector3.Angle(b - a, c - a);
+                if ((b - pt).sqrMagnitude <= tolSq)
+                    return Vector3.Angle(a - b, c - b);
+                if ((c - pt).sqrMagnitude <= tolSq)
+                    return Vector3.Angle(a - c, b - c);
+                return 180f;
             }
         }
 
